When the device has no connection at startup, or Parse is slow or down, the Config or Ad query fails and nothing recovers from it. If the Config fetch fails, the load-application event never fires and no ads are ever set up for the rest of the session. If only the Ad fetch fails, the game keeps running with no ads and also never gets its load event. AdManager should try a failed fetch again after a growing delay, up to a bounded number of attempts. If only the Ad rows stay out of reach, it should still let the game's load event fire.

Today InitParse sends one Config query, and FetchConfigCallback sends one Ad query when ads are enabled. Both callbacks read the task's Result straight away. If the Parse call faulted or was cancelled, that read throws inside the ContinueWith lambda. The exception lands on a continuation task that nobody observes, so nothing reports it and nothing happens next. parseFinished stays false, Update never fires EvType.LoadApplicaction, and the ad list stays empty. Nothing ever tries again: Start only runs setup once per process because of the static loaded flag, so even a reloaded scene will not send the queries again.

The cause is that the code assumes both queries succeed. It has no notion of failure, so it has no path back to a working state. Mobile startup is the exact moment when the network is most likely to be missing or still coming up, so this is not a rare corner.

I want failures to be noticed and the same query sent again after a delay. The delay should grow each time so a device that is offline does not hammer Parse. After a bounded number of tries, AdManager should give up cleanly. The two queries need different handling when giving up. Without the Config row, Events.Setup was never called, and firing the load event would hand every other handler a setup that never happened. So a Config failure that runs out of tries leaves the load event held back, exactly as today. Without the Ad rows, Events is fully set up and only the ads are missing, so it is better to set parseFinished and let the game load with an empty ad list.

The retry timing has to live on the main thread. The Parse callbacks run on a worker thread, and Time.realtimeSinceStartup is a Unity API that must be read from the main thread. The file already has the right pattern for this. The header comment describes it: callbacks only set flags, and Update acts on them. So the callbacks will only record that a query failed, under a new lock object. Update will turn that into a scheduled time and later send the query again. Sending the query again from Update also keeps new Parse calls off the worker thread.

I considered retrying directly inside the callback with a sleep or Task.Delay. That is worse. It ties up a pool thread, cannot use Unity's clock, and spreads the retry logic across both callbacks. A coroutine started from the callback is not possible either, because StartCoroutine must be called on the main thread. Driving everything from Update matches how parseFinished and loadEventFired already work.

The other part of the work is splitting the query sends into their own methods, FetchConfig and FetchAds. That way a retry can send only the query that failed. This matters most for the Ad query. FetchConfigCallback also calls HeyzapAds.start and the two Heyzap fetches. Re-running the whole config callback to get the ads again would start the Heyzap SDK a second time. With FetchAds on its own, the Ad retry only sends the Ad query. InitParse keeps calling TrackAppOpenedAsync once and then calls FetchConfig, so app-open tracking is not repeated on retries.

Each callback first checks IsFaulted or IsCanceled before touching Result. On failure it sets configFailed or adsFailed under fetchLock and returns. On success the config callback resets retryCount, so the Ad query gets its own full budget instead of inheriting tries the Config query used up. After that the config callback behaves exactly as before: Events.Setup, then either the Ad query plus the Heyzap start and fetches, or parseFinished when ads are off.

In Update, a new ScheduleRetries runs before the existing parseFinished check. It does the following under the lock. If a failure was recorded and retryCount has reached maxFetchRetries, it gives up: it sets parseFinished only for an Ad failure and clears the flags. Otherwise it computes the delay as firstRetryDelay times two to the power of retryCount, capped at maxRetryDelay. It stores retryAt, moves the failure flags into pending-retry flags, and bumps retryCount. Once retryAt has passed, it takes the pending flags and clears them. The actual FetchConfig or FetchAds calls happen after the lock is released, so the lock is never held across a Parse call.

With firstRetryDelay at 2 seconds, maxRetryDelay at 60 and maxFetchRetries at 8, the waits run 2, 4, 8, 16, 32, then 60, 60, 60 seconds. That is roughly four minutes of trying in total. Here is an example with no network at launch. Under the present lines, the Config callback throws on t.Result, and the session never gets a load event or ads. Under the new lines, configFailed is set, and the next frame schedules a resend 2 seconds out with retryCount at 1. If the network comes back before the third resend, the Config query succeeds. retryCount returns to 0, Events.Setup runs, and the Ad query goes out. The flow is then identical to a clean start.

A second example is a Config that succeeds with adsEnabled true and an Ad query that fails every time. Today parseFinished never becomes true and the load event never fires. With the change, the Ad query is sent eight more times. When it fails a ninth time, ScheduleRetries sees retryCount at 8 and sets parseFinished. The next frame fires EvType.LoadApplicaction, and HandleEvent simply finds no matching ads.

Some edge cases need checking. A failed Ad callback returns before the foreach adds anything. So a failure never leaves partial rows behind, and a resend cannot duplicate entries. The FetchAdsCallback comment about duplication on a second call still holds for two successful calls, and I will reword it to say that failures add nothing. The Config and Ad queries never run at once, because the Ad query only goes out after a successful Config. So the two failure flags are never both set, and one shared retryAt is enough.

With enable false, Start returns early and no query is ever sent. The flags stay false, and ScheduleRetries does nothing each frame beyond taking an uncontended lock. If a second AdManager exists after a scene reload, both instances run Update. The shared static state and the lock make sure only one of them takes the pending flags and sends the query. The callbacks use no instance fields, so it does not matter which instance's method the continuation is bound to.

Some comments become false and need fixing. The header comment should mention that failed queries are sent again from Update. The comment in the adsEnabled else branch says FetchAdsCallback is what sets parseFinished. After this work, Update also sets it after the last failed Ad retry, so that comment needs rewording too. Nothing visible to callers changes. Adding an AdManager component and setting enable still does the same thing, and all existing public methods keep their signatures.

A test should pin down several things. A faulted Config task causes a resend after the first delay and does not call Events.Setup. A faulted Ad task causes a resend of only the Ad query, with no second HeyzapAds.start. Delays double and stop at the cap. After the last allowed Ad failure, parseFinished becomes true and the load event fires once. After the last allowed Config failure, the load event never fires. A success after some failures leaves the ad list with exactly one copy of each row.

@@ -3,7 +3,8 @@
  * events arrive. Start runs once per process: it registers this object with Events, tracks the app
  * open, then chains queries. The Config row goes first and is handed to Events.Setup; then, if ads
  * are enabled, every Ad row is fetched. The Parse callbacks only fill the static list and set
- * flags, and Update reads parseFinished to fire the load event once. Events.Trigger calls
+ * flags, and Update reads parseFinished to fire the load event once. A query that fails is sent
+ * again from Update after a growing delay, up to a fixed number of tries. Events.Trigger calls
  * HandleEvent, which picks ads by event name and routes them to the Leadbolt or Heyzap helpers.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 	static protected bool parseFinished = false;
 	static protected bool loadEventFired = false;
 
+	// Failed Parse queries, recorded by the callbacks and turned into retries by Update.
+	static protected object fetchLock = new object();
+	static protected bool configFailed = false;
+	static protected bool adsFailed = false;
+	static protected bool retryConfig = false;
+	static protected bool retryAds = false;
+	static protected float retryAt = 0f;
+	static protected int retryCount = 0;
+
+	protected const int maxFetchRetries = 8;
+	protected const float firstRetryDelay = 2f;
+	protected const float maxRetryDelay = 60f;
+
 	static protected AndroidJavaObject leadboltAdController;
 
 	static protected List<Ad> ads = new List<Ad>();
@@ -57,35 +71,69 @@
 	public void InitParse() {
 		ParseAnalytics.TrackAppOpenedAsync();
 
+		FetchConfig();
+	}
+
+	/// <summary>
+	/// Sends the Config query. Called once from InitParse and again from Update after a failure.
+	/// </summary>
+	public void FetchConfig() {
 		ParseQuery<Config> query = new ParseQuery<Config>();
 		query.FirstAsync().ContinueWith (t => FetchConfigCallback(t));
 	}
 
+	/// <summary>
+	/// Sends only the Ad query, so a retry does not start Heyzap a second time.
+	/// </summary>
+	public void FetchAds() {
+		ParseQuery<Ad> query = new ParseQuery<Ad>();
+		query.FindAsync ().ContinueWith (z => FetchAdsCallback(z));
+	}
+
 	public void FetchConfigCallback(Task<Config> t) {
+		if (t.IsFaulted || t.IsCanceled) {
+			lock (fetchLock) {
+				configFailed = true;
+			}
+			return;
+		}
+
 		Config config = t.Result;
 
+		// The Ad query gets its own full set of tries.
+		lock (fetchLock) {
+			retryCount = 0;
+		}
+
 		Events.Setup(config);
 
 		if (config.adsEnabled) {
-			ParseQuery<Ad> query = new ParseQuery<Ad>();
-			query.FindAsync ().ContinueWith (z => FetchAdsCallback(z));
+			FetchAds();
 
 			HeyzapAds.start(config.heyzapPublisherId, HeyzapAds.FLAG_NO_OPTIONS);
 
 			HZVideoAd.fetch("default");
 			HZIncentivizedAd.fetch("default");
 		} else {
-			// With ads off, no Ad query runs, so setup ends here; otherwise FetchAdsCallback sets
-			// the flag.
+			// With ads off, no Ad query runs, so setup ends here; otherwise FetchAdsCallback, or
+			// Update after the last failed Ad retry, sets the flag.
 			parseFinished = true;
 		}
 	}
 
 	/// <summary>
-	/// Appends without clearing, so a second call would duplicate every ad. Runs off the main
-	/// thread, so it holds the list's lock while HandleEvent may be going over it.
+	/// Appends without clearing, so a second successful call would duplicate every ad; a failed
+	/// query adds nothing and is only marked for Update to send again. Runs off the main thread,
+	/// so it holds the list's lock while HandleEvent may be going over it.
 	/// </summary>
 	public void FetchAdsCallback(Task<IEnumerable<Ad>> z) {
+		if (z.IsFaulted || z.IsCanceled) {
+			lock (fetchLock) {
+				adsFailed = true;
+			}
+			return;
+		}
+
 		lock (ads) {
 			foreach (Ad ad in z.Result) {
 				ads.Add (ad);
@@ -103,12 +151,57 @@
 	}
 
 	public void Update() {
+		ScheduleRetries();
+
 		if (AdManager.parseFinished) {
 			if (!AdManager.loadEventFired) {
 				Events.Trigger(EvType.LoadApplicaction);
 				AdManager.loadEventFired = true;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns a failure recorded by a Parse callback into a retry after a doubling delay, and sends
+	/// the query once that time has passed. Runs on the main thread, where the Unity clock can be
+	/// read. After the last try a missing Config still holds back the load event, while missing Ad
+	/// rows let it fire with no ads.
+	/// </summary>
+	protected void ScheduleRetries() {
+		bool sendConfig = false;
+		bool sendAds = false;
+
+		lock (fetchLock) {
+			if (configFailed || adsFailed) {
+				if (retryCount >= maxFetchRetries) {
+					if (adsFailed)
+						parseFinished = true;
+					configFailed = false;
+					adsFailed = false;
+					return;
+				}
+
+				float delay = Mathf.Min(firstRetryDelay * Mathf.Pow(2f, retryCount), maxRetryDelay);
+				retryAt = Time.realtimeSinceStartup + delay;
+				retryConfig = configFailed;
+				retryAds = adsFailed;
+				configFailed = false;
+				adsFailed = false;
+				retryCount++;
+			}
+
+			if ((retryConfig || retryAds) && Time.realtimeSinceStartup >= retryAt) {
+				sendConfig = retryConfig;
+				sendAds = retryAds;
+				retryConfig = false;
+				retryAds = false;
+			}
+		}
+
+		if (sendConfig)
+			FetchConfig();
+		if (sendAds)
+			FetchAds();
 	}
 
 	/// <summary>
